Make page insertion traceable from the logs. Today the request message names only its current page id and request id for logging, so the stroke flag is missing. The reply names nothing at all, so an insertion's outcome cannot be matched to its request. Printing either message as text gives only its type name.

Logging should cover the stroke flag on the request, and the request id, result and new page id on the reply. Calling ToString on either message should give a readable one-line summary that distinguishes optional values never set from false or 0, without dumping page content.

The two messages here are halves of one exchange, but they are not equally visible. The request carries a ProtoLogging attribute that lists CurrentPageId and RequestId, while InsertPageResultProto has only its serialisation attributes. A reader following an insertion through a log can probably find the request going out, but has nothing declared on the reply to pair it with. The reply is where the interesting facts are: whether the operation worked and which page id came back.

The natural first step is to use the mechanism the request already relies on. I put ProtoLogging on the reply with RequestId, Result and PageId, and I extend the request's list with WithStroke. RequestId is the value that links the two entries, so it has to be on both sides. I keep the existing names in their present order and append the new one, so whatever reads the list still meets the old names first.

I leave Page out of the request's list on purpose. It is the whole new page, and a logger that follows the name could write a very large entry for every insertion. What matters for diagnosis is whether a page was supplied at all, and a list of member names has no way to express that.

The attribute has a second limit. It names properties, and WithStroke and PageId are plain bool and int properties over nullable fields, so an absent value reads as false or 0. In a log, a reply without a page id would look like a reply with page id 0. Listing the Specified companions would add the missing fact, but I am not sure the logging code accepts names that are not wire fields, and it would still leave two values to combine by eye. So I also give each class a ToString override that reads the nullable fields directly and writes "unset" when there is no value. That serves hand-written log lines, exception messages and the debugger without depending on how the attribute is consumed.

Take a request with request id 12, current page id -3, a page attached and the stroke flag never touched. Converting it to a string at present uses the inherited ToString and yields just the type name. With the override it reads "InsertPageAfterProto { RequestId = 12, CurrentPageId = -3, Page = present, WithStroke = unset }". If the flag is explicitly set to false, the last part becomes "WithStroke = false", which is exactly the distinction that is lost when only the bool is read.

For a reply with request id 12, result 0 and no page id, the new text is "InsertPageResultProto { RequestId = 12, Result = 0, PageId = unset }"; a reply whose page id really is 0 ends in "PageId = 0". I print the result as its raw integer, because nothing here defines what the codes mean and guessing a label would mislead. Numbers are formatted with the invariant culture, so a negative id looks the same on every machine and stays searchable. A request whose page was never assigned prints "Page = missing" instead of throwing, which matters because a half-built message is a likely thing to want to log.

Nothing on the wire moves. Neither ToString nor ProtoLogging carries a ProtoMember number, and the overrides only read fields, so logging a message cannot turn an absent value into a present one. The visible differences are the new names offered to the logger and the text of ToString. Code that used the old string as a type name would notice, though that would be an odd thing to depend on. It still has to be checked that the logging code treats a reply type the same way as a request type once the attribute is there.

Tests should pin the exact summary for both messages with the optional value unset, set to its default and set to something else, plus a request without a page. One more should run under a culture with a different negative sign and expect the same text. Another should call ToString on a message with an unset optional value and confirm that its Specified property is still false afterwards.

@@ -17,7 +17,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContractAttribute(Name="InsertPageAfterProto")]
-    [ProtoLogging(new string[] { "CurrentPageId", "RequestId" })]
+    [ProtoLogging(new string[] { "CurrentPageId", "RequestId", "WithStroke" })]
     public class InsertPageAfterProto : ProtoBuf.IExtensible, Tutor.Foundation.Proto.Interface.IInsertPageAfterProto {
         
         // Written with ZigZag encoding, so a negative id stays a short varint instead of taking
@@ -117,6 +117,26 @@
         // during deserialisation so they can be written back out.
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It says only whether a page is attached,
+        /// never what the page contains, and shows a flag that was never set as "unset", which the
+        /// WithStroke property alone would report as false.
+        /// </summary>
+        public override string ToString() {
+            string page = this._page == null ? "missing" : "present";
+            string withStroke = "unset";
+            if (this._withStroke.HasValue) {
+                withStroke = this._withStroke.Value ? "true" : "false";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "InsertPageAfterProto {{ RequestId = {0}, CurrentPageId = {1}, Page = {2}, WithStroke = {3} }}",
+                this._requestId,
+                this._currentPageId,
+                page,
+                withStroke);
         }
 
         #region Explicitly Interface Implementation
@@ -135,6 +155,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContractAttribute(Name="InsertPageResultProto")]
+    [ProtoLogging(new string[] { "RequestId", "Result", "PageId" })]
     public class InsertPageResultProto : ProtoBuf.IExtensible {
         
         private int _requestId;
@@ -213,6 +234,23 @@
             this.PageIdSpecified = false;
         }
         
+        /// <summary>
+        /// One-line summary for logs and the debugger. RequestId ties it to the request's summary.
+        /// An absent page id is shown as "unset", so it cannot be mistaken for a real id 0.
+        /// </summary>
+        public override string ToString() {
+            string pageId = "unset";
+            if (this._pageId.HasValue) {
+                pageId = this._pageId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "InsertPageResultProto {{ RequestId = {0}, Result = {1}, PageId = {2} }}",
+                this._requestId,
+                this._result,
+                pageId);
+        }
+        
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
